The replay of the tutorial from settings is only checked up to its first screen: the test confirms that the Tutorial scene opens in French with the tutorial menu showing, and then stops. Nothing checks that a replayed tutorial can be played through all its sentences and free play to the finish card, that Continue brings the player back to the menu, or that replaying leaves the saved "tutorial done" flag at 1. A returning player who replays the tutorial must not get stuck in it or lose that saved flag, so the tests should cover the whole replay.

Today the file has two facts. The first-run fact walks the whole tutorial. It steps through the sentences with the `Step` helper, does the action each sentence asks for, plays free play and ends on the `HighScoreMenu`. There it checks that `isTutorial` in PlayerPrefs becomes 1 only after `ContinueBtn`, and that the scene returns to "Menu". The replay fact starts with `isTutorial` already saved as 1 and French chosen. It opens the tutorial through `SettingsSubMenu LoadTutorial` and asserts four things: the scene is "Tutorial", `hintBtn` reads "INDICE", `GeneralSettings.isTutorial` is 0, and `TutorialMenu` is active. The replay test ends there.

That leaves the most likely way for a replay to go wrong untested. The replay resets the in-memory flag to 0 while the saved flag is 1, so two states disagree during the whole run. A finish path that reads or writes the wrong one could strand the player or wipe the saved flag. A player who already finished the tutorial would then be sent into it again on the next start. Only a full replay run catches that.

I want a third fact that boots the same way as the replay fact and plays the replayed tutorial to the end. It steps through the six sentences in the same order as the first run, each followed by the same action. At the finish card it asserts that the saved `isTutorial` is still 1. It presses Continue, asserts the flag is still 1, waits and expects the "Menu" scene. For example, with the saved flag at 1 and "_fr" chosen, the current tests set the saved flag before boot and never check it after Continue. The new fact checks that after Continue `PlayerPrefs.GetInt("isTutorial")` is 1 and `Play.Scene` is "Menu".

The sentence checks run in French here. `Step` compares `frameText` with the `LanguageManager` sentence fields. With "_fr" chosen these fields probably hold the French text, the same way the hint button shows "INDICE". So the same helper asserts the order of the French sentences too, and `Step` needs no change. I leave out the pivot offset the first-run fact applies to `Object_1`. That check belongs to the first run, and the replay should use the scene as it is. The replay still needs the hint click before tapping `Object_2`, because the tutorial probably expects that action at that step.

The free-play part is the same in both full runs: tap objects 3 to 6 with a wait after each, wait 12, and expect the `HighScoreMenu`. Copying that line into a second test invites the two copies to drift. So I move it into a small helper next to `Step`, called `FinishFreePlay`, that does the taps and asserts the finish card is active. The first-run fact calls it in place of its own line and assertion. Its checks stay the same: the finish card is still asserted, then the flag is checked at 0, then Continue. I considered pulling the whole sentence-and-action walk into a helper too. But the first-run fact puts assertions between the steps (the hand animators, the hint position and cost, the camera sizes). Sharing that walk would either hide those checks or take a pile of options, so the replay fact spells out its steps plainly.

I do not assert a coin count in the new fact. The first run ends at 270 coins from a fresh save. Whether a replay pays out again is a separate question, and the present code gives me no sure value for it. I also do not assert the in-memory `GeneralSettings.isTutorial` after Continue. The point that matters for a returning player is the saved flag and the way back to the menu.

The file header describes what the tests cover. It says the main test checks that `isTutorial` becomes 1 only after Continue, and it mentions the replay only as something played through the harness. I extend it so it says a replay from settings can be finished back to the menu without clearing the saved flag. That way the header matches the three facts.

Edge cases the new fact pins down: the saved flag must still be 1 both on the finish card and after Continue, so clearing it at either point fails. The replay must also reach the `HighScoreMenu` and then the "Menu" scene, so a replay that never ends or goes somewhere else fails. The existing replay fact stays as it is. It still covers the opening state of a replay on its own, so a break there gives a clear failure before the longer run.

@@ -3,7 +3,8 @@
  * skips the typing of a tutorial sentence, checks it against the expected word and dismisses the
  * menu, so the calls in sequence assert the order of the sentences. The main test walks through
  * finding an object, the hint, zooming in, panning and zooming out, then free play to the score
- * card. It also checks that isTutorial becomes 1 only after Continue.
+ * card. It also checks that isTutorial becomes 1 only after Continue, and that a tutorial replayed
+ * from settings can be finished back to the menu without clearing the saved flag.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,13 @@
 		// action.
 		Play.Do("click TutorialMenu PlayFocusBtn", "wait 1");
 		Assert.False(Play.Active("TutorialMenu"));
+	}
+
+	// Free play: the other four objects are tapped, then the finish card must come up.
+	static void FinishFreePlay()
+	{
+		Play.Do("tap Object_3", "wait 1", "tap Object_4", "wait 1", "tap Object_5", "wait 1", "tap Object_6", "wait 12");
+		Assert.True(Play.Active("HighScoreMenu"));
 	}
 
 	[Fact]
@@ -65,8 +73,7 @@
 		Assert.False(camera.GetComponent<CameraZoomTutorial>().enabled);
 
 		// Free play: the other four objects, then the finish card.
-		Play.Do("tap Object_3", "wait 1", "tap Object_4", "wait 1", "tap Object_5", "wait 1", "tap Object_6", "wait 12");
-		Assert.True(Play.Active("HighScoreMenu"));
+		FinishFreePlay();
 		// The flag stays 0 on the finish card until Continue is pressed.
 		Assert.Equal(0, PlayerPrefs.GetInt("isTutorial"));
 		Play.Do("click HighScoreMenu ContinueBtn");
@@ -92,4 +99,35 @@
 		Assert.Equal(0, GeneralSettings.isTutorial);
 		Assert.True(Play.Active("TutorialMenu"));
 	}
+
+	[Fact]
+	public void J16_SettingsReplayCanBeFinishedAndKeepsTheSavedFlag()
+	{
+		Play.Start(beforeBoot: () =>
+		{
+			PlayerPrefs.SetInt("isTutorial", 1);
+			PlayerPrefs.SetString("choosenLanguage", "_fr");
+		});
+		Play.Do("wait 3", "click MenuController LogoHolderStartBtn", "wait 2", "click SettingsSubMenu LoadTutorial", "wait 1");
+		Assert.Equal("Tutorial", Play.Scene);
+		// The replayed sentences come in the same order as on the first run, in French.
+		Step(LanguageManager.TutorialSentance);
+		Play.Do("wait 3", "tap Object_1", "wait 1");
+		Step(LanguageManager.tutorialSentenceHint);
+		Play.Do("wait 1", "click GameController Hint", "wait 0.5", "tap Object_2", "wait 1");
+		Step(LanguageManager.tutorialSentenceZoomIn);
+		Play.Do("pinch in", "wait 1");
+		Step(LanguageManager.tutorialSentencePan);
+		Play.Do("drag 100 50", "wait 1");
+		Step(LanguageManager.tutorialSentenceZoomOut);
+		Play.Do("pinch out", "wait 1");
+		Step(LanguageManager.tutorialSentenceDefault);
+		FinishFreePlay();
+		// Only the in-memory flag is reset by the replay; the saved one stays 1 throughout.
+		Assert.Equal(1, PlayerPrefs.GetInt("isTutorial"));
+		Play.Do("click HighScoreMenu ContinueBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("isTutorial"));
+		Play.Do("wait 8");
+		Assert.Equal("Menu", Play.Scene);
+	}
 }
